LetterIs and ModeName return a number that callers use as "how long to wait until this sound is done", but it is only the clip length. When a Delay is passed, playback starts that much later, so the caller's wait ends while the clip is still playing or has not started. The next prompt or input then overlaps the voice. Both methods should return the time until the sound actually ends: the clip length plus the delay. Calls with no delay must return exactly what they return today. ObjectIs keeps its current behaviour.

LetterIs and ModeName both follow the same pattern. They start PlayClip as a coroutine with the given Delay and immediately return SoundObject.X.length. PlayClip waits Delay seconds when Delay is non-zero and then calls PlayOneShot on LetterWord. The clip therefore finishes roughly Delay plus length seconds after the call, but the caller only receives the length. The LetterIs summary states this outright: with Delay 1 and a 2 s clip the sound ends 3 s after the call, yet the return value is 2. ModeName says it has the same contract.

The summary also says the return value is "which callers use as a wait". The whole point of returning a float instead of void, as LionSound does, is to let a caller hold off until the voice is done. For example, the addition game waits on "AdditionFun" before it enables input. A value that undercounts by exactly the delay breaks that use whenever a delay is given. The gap is largest for long lead-ins. With a 1.5 s delay on a 2 s clip, the caller's wait ends at 2 s, while the voice is only half a second into playing.

The fix is to return the clip length plus the delay from every case of both switches. The same Delay argument is already handed to PlayClip on the line above each return, so each return can stay on the same clip field it uses now. That keeps the in-switch rule that each case's two lines point at the same field, which matters because the cases are copy-pasted and easy to mismatch.

There is one subtlety: the delay that PlayClip actually waits is not always equal to Delay. PlayClip branches on Delay != 0, so a negative Delay takes the waiting branch and yields a WaitForSeconds with a negative time. That resumes on the next frame rather than waiting a negative amount. Adding a raw negative Delay to the length would therefore shorten the wait below the clip length, which is worse than today. I compute one local per method, float lead = Mathf.Max(0f, Delay), before the switch and add lead in every return. A negative Delay then returns exactly the clip length, as it does now. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

I considered a helper that starts the clip and returns the length plus lead, so each case becomes one line. That would change the shape of all 34 cases and the layout the in-switch comment describes, for no gain in behaviour. The explicit per-case pair stays, with only the return expression extended.

I also considered moving the fix into PlayClip, by removing the delay there and having the methods wait first. LetterIs and ModeName are plain methods returning a float, not coroutines, so they cannot wait. Any such scheme would still need the returned number to include the delay. Changing the return value is the direct fix.

ObjectIs stays as it is. It is a coroutine, and its summary deliberately says the caller resumes after the clip length counted from the call, with the delay not added. Aligning it would mean touching the wait in every one of its many cases, and it is a separate decision about a different API shape. LionSound returns nothing, so it is unaffected.

The default branches keep returning 0f. An unknown key or mode plays nothing, so there is nothing to wait for, and returning the delay alone would make callers idle for no sound. The sound-off case keeps its documented quirk. PlayClip plays nothing when AudioManager.Instance.isSoundEnabled is false, but LetterIs still returns a wait, now length plus lead instead of length. That is consistent: muting does not change the pacing callers see, only whether a voice is heard.

Here are concrete values for a 2 s "Five" clip. Today, LetterIs("Five", 1.5f) returns 2 while the voice ends at 3.5 s. With the change it returns 3.5. LetterIs("Twelve", 0.0f), as the subtraction exam calls it, returns Twelve.length both before and after, because lead is 0. LetterIs("Five", -1f) returns 2 both before and after. LetterIs("Fifty", 2f) returns 0 both before and after. ModeName("AdditionFun", 0.5f) goes from LetsPracticeAddition.length to that length plus 0.5.

The comments that become false have to be fixed. The LetterIs summary currently says the value "does not include Delay". It now says the wait covers delay plus clip, gives 3 for the Delay 1, 2 s example, and notes that a negative Delay counts as 0. The in-switch comment that every case "returns the length of that same clip" is adjusted to say the length plus the lead-in delay. The ModeName summary, which describes its return as the clip length, gets the same correction. The ObjectIs summary stays accurate as written.

A test should pin down five things. LetterIs with a positive Delay returns the clip's length plus that Delay for a number key and for an operator key such as "equal". A zero Delay returns exactly the clip length. A negative Delay returns the clip length, not less. An unknown key returns 0 regardless of Delay. ModeName("AdditionFun", d) returns LetsPracticeAddition.length plus d. It is also worth checking one key per switch with a spelling quirk, such as "One" reading the lowercase one field and "GraterThan", because those are the cases where a mismatched field would slip in unnoticed.

@@ -20,104 +20,108 @@
         LetterWord = transform.GetComponent<AudioSource>();
     }
     /// <summary>
-    /// Starts the spoken clip for a number or operator word and returns its length in seconds,
-    /// which callers use as a wait. The length is returned even when sound is off and does not
-    /// include Delay: with Delay 1 and a 2 s clip, the sound ends 3 s after the call. Keys are
-    /// case-sensitive, and an unknown key plays nothing and returns 0.
+    /// Starts the spoken clip for a number or operator word and returns the time in seconds until
+    /// it ends, which callers use as a wait. The wait counts Delay as well as the clip length: with
+    /// Delay 1 and a 2 s clip it returns 3, when the sound ends. A negative Delay counts as 0. The
+    /// value is returned even when sound is off. Keys are case-sensitive, and an unknown key plays
+    /// nothing and returns 0.
     /// </summary>
     public float LetterIs(string Name,float Delay = 0f)
     {
+        // PlayClip waits out a positive Delay before playing; a negative one resumes on the next
+        // frame, so it adds nothing to the wait.
+        float lead = Mathf.Max(0f, Delay);
         switch(Name)
         {
-// Every case starts a clip and returns the length of that same clip. Keep both lines pointing at
-// the same field when adding a key.
+// Every case starts a clip and returns the length of that same clip plus the lead-in delay. Keep
+// both lines pointing at the same field when adding a key.
 case "Zero":
 StartCoroutine( PlayClip(SoundObject.Zero,Delay));
-return SoundObject.Zero.length;
+return SoundObject.Zero.length + lead;
 case"One":
 StartCoroutine( PlayClip(SoundObject.one,Delay));
-return SoundObject.one.length;
+return SoundObject.one.length + lead;
 case "Two":
 StartCoroutine( PlayClip(SoundObject.Two,Delay));
-return SoundObject.Two.length;
+return SoundObject.Two.length + lead;
 case "Three":
 StartCoroutine( PlayClip(SoundObject.Three,Delay));
-return SoundObject.Three.length;
+return SoundObject.Three.length + lead;
 case "Four":
 StartCoroutine( PlayClip(SoundObject.Four,Delay));
-return SoundObject.Four.length;
+return SoundObject.Four.length + lead;
 case "Five":
 StartCoroutine( PlayClip(SoundObject.Five,Delay));
-return SoundObject.Five.length;
+return SoundObject.Five.length + lead;
 case "Six":
 StartCoroutine( PlayClip(SoundObject.Six,Delay));
-return SoundObject.Six.length;
+return SoundObject.Six.length + lead;
 case "Seven":
 StartCoroutine( PlayClip(SoundObject.Seven,Delay));
-return SoundObject.Seven.length;
+return SoundObject.Seven.length + lead;
 case"Eight":
 StartCoroutine( PlayClip(SoundObject.Eight,Delay));
-return SoundObject.Eight.length;
+return SoundObject.Eight.length + lead;
 case "Nine":
 StartCoroutine( PlayClip(SoundObject.Nine,Delay));
-return SoundObject.Nine.length;
+return SoundObject.Nine.length + lead;
 case "Ten":
 StartCoroutine( PlayClip(SoundObject.Ten,Delay));
-return SoundObject.Ten.length;
+return SoundObject.Ten.length + lead;
 case "Eleven":
 StartCoroutine( PlayClip(SoundObject.Eleven,Delay));
-return SoundObject.Eleven.length;
+return SoundObject.Eleven.length + lead;
 case "Twelve":
 StartCoroutine( PlayClip(SoundObject.Twelve,Delay));
-return SoundObject.Twelve.length;
+return SoundObject.Twelve.length + lead;
 case "Thirteen":
 StartCoroutine( PlayClip(SoundObject.Thirteen,Delay));
-return SoundObject.Thirteen.length;
+return SoundObject.Thirteen.length + lead;
 case"Fourteen":
 StartCoroutine( PlayClip(SoundObject.Fourteen,Delay));
-return SoundObject.Fourteen.length;
+return SoundObject.Fourteen.length + lead;
 case "Fifteen":
 StartCoroutine( PlayClip(SoundObject.Fifteen,Delay));
-return SoundObject.Fifteen.length;
+return SoundObject.Fifteen.length + lead;
 case "Sixteen":
 StartCoroutine( PlayClip(SoundObject.Sixteen,Delay));
-return SoundObject.Sixteen.length;
+return SoundObject.Sixteen.length + lead;
 case "Seventeen":
 StartCoroutine( PlayClip(SoundObject.Seventeen,Delay));
-return SoundObject.Seventeen.length;
+return SoundObject.Seventeen.length + lead;
 case "Eighteen":
 StartCoroutine( PlayClip(SoundObject.Eighteen,Delay));
-return SoundObject.Eighteen.length;
+return SoundObject.Eighteen.length + lead;
 case"Nineteen":
 StartCoroutine( PlayClip(SoundObject.Nineteen,Delay));
-return SoundObject.Nineteen.length;
+return SoundObject.Nineteen.length + lead;
 case "Twenty":
 StartCoroutine( PlayClip(SoundObject.Twenty,Delay));
-return SoundObject.Twenty.length;
+return SoundObject.Twenty.length + lead;
 case "GraterThan":
 StartCoroutine( PlayClip(SoundObject.GraterThan,Delay));
-return SoundObject.GraterThan.length;
+return SoundObject.GraterThan.length + lead;
 case "LessThan":
 StartCoroutine( PlayClip(SoundObject.LessThan,Delay));
-return SoundObject.LessThan.length;
+return SoundObject.LessThan.length + lead;
 case "Equal":
 StartCoroutine( PlayClip(SoundObject.Equal,Delay));
-return SoundObject.Equal.length;
+return SoundObject.Equal.length + lead;
 case"Plus":
 StartCoroutine( PlayClip(SoundObject.Plus,Delay));
-return SoundObject.Plus.length;
+return SoundObject.Plus.length + lead;
 case"Minus":
 StartCoroutine( PlayClip(SoundObject.Minus,Delay));
-return SoundObject.Minus.length;
+return SoundObject.Minus.length + lead;
 // "IsEqualto" has its own clip, separate from Equal.
 case "IsEqualto":
 StartCoroutine( PlayClip(SoundObject.IsEqualto,Delay));
-return SoundObject.IsEqualto.length;
+return SoundObject.IsEqualto.length + lead;
 // Lowercase "equal" is a second key for the same Equal clip. PlayObjectSound in the addition game
 // passes this spelling for "=".
 case "equal":
 StartCoroutine( PlayClip(SoundObject.Equal,Delay));
-return SoundObject.Equal.length;
+return SoundObject.Equal.length + lead;
 default:
 return 0f;
         }
@@ -570,31 +574,33 @@
  
     /// <summary>
     /// Same contract as LetterIs, for game-mode intro clips: it starts playback and returns the
-    /// clip length, or 0 for an unknown mode. The addition game waits on "AdditionFun" before it
+    /// clip length plus any positive Delay, or 0 for an unknown mode. The addition game waits on
+    /// "AdditionFun" before it
     /// enables input.
     /// </summary>
     public float ModeName(string ModeName,float Delay = 0f)
     {
+        float lead = Mathf.Max(0f, Delay);
         switch(ModeName)
         {
             case "LearnToCount":
             StartCoroutine(PlayClip(SoundObject.LearnToCount,Delay));
-            return SoundObject.LearnToCount.length;
+            return SoundObject.LearnToCount.length + lead;
             case "CompareNumber":
             StartCoroutine(PlayClip(SoundObject.CompareTheNumbers,Delay));
-            return SoundObject.CompareTheNumbers.length;
+            return SoundObject.CompareTheNumbers.length + lead;
             case "SolvePuzzle":
             StartCoroutine(PlayClip(SoundObject.SolveThePuzzle,Delay));
-            return SoundObject.SolveThePuzzle.length;
+            return SoundObject.SolveThePuzzle.length + lead;
             case "AdditionFun":
             StartCoroutine(PlayClip(SoundObject.LetsPracticeAddition,Delay));
-            return SoundObject.LetsPracticeAddition.length;
+            return SoundObject.LetsPracticeAddition.length + lead;
             case "SubtractionFun":
             StartCoroutine(PlayClip(SoundObject.LetsPracticeSubtraction,Delay));
-            return SoundObject.LetsPracticeSubtraction.length;
+            return SoundObject.LetsPracticeSubtraction.length + lead;
             case "FindTheAnswer":
             StartCoroutine(PlayClip(SoundObject.FindTheAnswer,Delay));
-            return SoundObject.FindTheAnswer.length;
+            return SoundObject.FindTheAnswer.length + lead;
             default:
             return 0f;
         }
